The activity that reads an inventory record's customs status reports an expected piece count of 0 both when the record says none are expected and when it holds no expected count. Status2Set has the same problem: a missing value and a recorded false both come out as false. Later steps in the workflow therefore cannot tell "not known yet" from a real answer, and may act on a figure nobody entered. Let them tell the two cases apart for each value. The values reported today must stay exactly as they are, so existing workflows keep working.

Execute copies fields from the loaded ErtsInventory record into the activity's own properties. Two of those fields are nullable on the record: PiecesExpected and Status2Set. Each is flattened on the way through, so a missing count becomes 0 and a missing flag becomes false. The existing comment on the count admits that callers cannot tell "unknown" from "none expected". That is the gap I want to close.

The cause is only that the HasValue answer is used to choose the fallback and then dropped. The record already knows whether it holds a value, and Execute already asks. Nothing new has to be loaded or worked out, and the answer only has to be kept where a later activity can read it.

Take a record with no expected count and no Status2Set value. Today it yields PiecesExpected 0 and Status2Set false. A record that holds 0 and false yields the same pair, so the two records look identical from outside. With the change both still yield 0 and false, but the first also yields PiecesExpectedKnown false and Status2SetKnown false, while the second yields true for both. A record with 12 expected pieces gives 12 as it does now, with PiecesExpectedKnown true beside it.

The obvious alternative is to make PiecesExpected an int? and Status2Set a bool?, passing the record's values straight through. That is the purer shape, but it changes the type of properties that later activities and rule conditions probably read as a plain int and bool, and any such reader would stop compiling or behave differently. A marker such as -1 for an unknown count is worse, because existing arithmetic or comparisons on the count would quietly go wrong, and a bool has no spare value to use in that way at all. Companion flags leave both existing outputs alone, and only those who care need to look at them.

I want two flags, not one combined "record is complete" flag. The two values are tested by separate HasValue checks, so a record can hold one and lack the other. With 12 expected pieces and no Status2Set value, a combined flag would have to say incomplete, and a reader interested only in pieces would distrust a perfectly good 12. With separate flags, PiecesExpectedKnown is true and Status2SetKnown is false, which is exactly what the record says.

The flags follow the shape of the outputs already here: a private backing field, a public getter and a private setter, each in its own region. I considered registering them as dependency properties, but an output that only Execute writes does not need that, and it would make these two the odd ones out among the results. ProcessErtsFsnActivity creates this activity and binds BusinessObjectId on it. Neither of those steps is touched, so that workflow carries on without any alteration.

One point of meaning deserves care. Before Execute runs, the new flags are false like any other unset bool, and false is also what they say for a missing value. The same ambiguity already exists for the other outputs, whose comment says they hold null, 0 and false until Execute fills them. I extend that comment so that nobody reads a false flag before the run as a statement about the record. If reading the customs status code fails, the flags stay false too, because they are assigned after it.

In Execute I set each flag first and then let it choose between the value and the fallback. That way the flag and the value cannot disagree: whenever the flag is false the fallback is in use, and whenever it is true the record's own value is. The comments there have to change with it, since the remark that callers cannot tell the cases apart stops being true. The description at the top of the file also gains a sentence about the two extra outputs, as it lists what is copied.

Adding fields to an activity could matter if the host persists running workflow instances, because an instance saved before the upgrade would be loaded into a type with two more fields. Whether the runtime here is set up to persist instances across a deployment still has to be checked. If it is, running instances should probably be allowed to finish before the new build goes in.

A test should run the activity against records covering each value in its states: expected count missing, 0 and 12, and Status2Set missing, false and true. For each it should pin both the old output and the new flag, so that the fallbacks of 0 and false are held in place as firmly as the new information. One mixed record, with a count present and Status2Set missing, is worth adding to show that the flags move independently.

@@ -1,7 +1,8 @@
 /*
  * A workflow activity that loads one ErtsInventory record, identified by BusinessObjectId, through
  * a persistence manager. It copies the record's customs status code, piece counts and Status2Set
- * flag into read-only properties for later activities to read. It completes in a single Execute
+ * flag into read-only properties for later activities to read. Two further properties say whether
+ * the record holds an expected piece count and a Status2Set value. It completes in a single Execute
  * call. A nested validator reports an error when the activity sits inside a workflow but
  * BusinessObjectId is neither set nor bound.
  */
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// The outputs below have private setters, so only Execute fills them. Until it runs they
-        /// hold null, 0 and false.
+        /// hold null, 0 and false. The Known flags are false until then as well, so they say
+        /// something about the record only after Execute has run.
         /// </summary>
         private string _customsStatusCode;
 
@@ -102,6 +104,24 @@
         }
 #endregion
 
+#region PiecesExpectedKnown
+
+        /// <summary>
+        /// True when the record holds an expected piece count. When false, the 0 in PiecesExpected
+        /// stands for a missing count and not for "none expected".
+        /// </summary>
+        private bool _piecesExpectedKnown;
+
+        public bool PiecesExpectedKnown {
+            get {
+                return _piecesExpectedKnown;
+            }
+            private set {
+                _piecesExpectedKnown = value;
+            }
+        }
+#endregion
+
 #region PiecesDelivered
 
         private int _piecesDelivered;
@@ -115,6 +135,25 @@
             }
         }
 #endregion
+
+#region Status2SetKnown
+
+        /// <summary>
+        /// True when the record holds a Status2Set value. When false, the false in Status2Set
+        /// stands for a missing value and not for a recorded one.
+        /// </summary>
+        private bool _status2SetKnown;
+
+        public bool Status2SetKnown {
+            get {
+                return _status2SetKnown;
+            }
+            private set {
+                _status2SetKnown = value;
+            }
+        }
+#endregion
+
 #region Status2Set
 
         private bool _status2Set;
@@ -150,12 +189,15 @@
             var entity = manager.GetEntity<ErtsInventory>(new PrimaryKey(typeof(ErtsInventory), BusinessObjectId));
             CustomsStatusCode = entity.CustomsStatus.Code;
             PiecesReceived = entity.PiecesReceived;
-            // A missing expected count reads as 0 (null gives 0, 12 gives 12), so callers cannot
-            // tell "unknown" from "none expected".
-            PiecesExpected = entity.PiecesExpected.HasValue ? entity.PiecesExpected.Value : 0;
+            // A missing expected count reads as 0 (null gives 0, 12 gives 12). The flag lets
+            // callers tell "unknown" from "none expected".
+            PiecesExpectedKnown = entity.PiecesExpected.HasValue;
+            PiecesExpected = PiecesExpectedKnown ? entity.PiecesExpected.Value : 0;
             PiecesDelivered = entity.PiecesDelivered;
-            // A missing Status2Set value reads as false.
-            Status2Set = entity.Status2Set.HasValue ? entity.Status2Set.Value : false;
+            // A missing Status2Set value reads as false, and its flag tells it from a recorded
+            // false.
+            Status2SetKnown = entity.Status2Set.HasValue;
+            Status2Set = Status2SetKnown ? entity.Status2Set.Value : false;
 
             // Returning Closed finishes the activity synchronously, so the outputs are set before
             // the next activity in the sequence starts.
